A toolchain's target architecture is always derived from its item name and version, so code that already knows the architecture it needs cannot say so. Let whoever creates a PlatformAssembly optionally state the architecture Target must report. Results stay as they are when none is stated.

Today the constructor of PlatformAssembly takes only a KeyNameItem and a Version, and CreateTarget starts from a PlatformTarget built from item.Name. From there the architecture follows from rules. For example, a candidate older than 17.7.34031.279 that reports no architecture is pinned to X86. That is a reasonable guess when nothing better is known, but a caller that does know better has no way to pass the information in, and the guess wins.

I add an optional Architecture? parameter to the constructor, defaulting to null, and let CreateTarget consult it right after building the candidate. An optional parameter keeps every existing two-argument construction compiling with the same meaning. A settable property would be worse, because Target could already have been created by the time someone set it. The check belongs before the version rule: that rule fills in a missing architecture, and a stated one leaves nothing to fill in. Returning early also means no later adjustment can override the request.

Take an item whose candidate has version 17.5 and a null Architecture. Under the present lines it meets the condition for the X86 pin. With Arm64 requested, the new lines return an ArchitectureRange with the candidate's name and version and Arm64. With nothing requested, the new block is skipped and the X86 pin applies as before. If the candidate already reports Arm64 and Arm64 is requested, I return the candidate itself, since wrapping it would add nothing.

The constructor calls AddToCache, and its comment warns that registration runs during construction. I therefore assign the requested architecture next to item, before that call, so that Target cannot be built without it if registration reads it. A test should pin down three cases: a request replaces the X86 pin on an old candidate, a matching request keeps the candidate, and omitting the argument still gives X86 for that old candidate. It should also check that the name and version survive the override.

@@ -11,11 +11,16 @@
 {
     bool? isPreview;
     readonly KeyNameItem item;
+    readonly Architecture? requestedArchitecture;
     VersionCandidate? target;
 
-    public PlatformAssembly(KeyNameItem item, Version version) : base(version)
+    // When requestedArchitecture is given, Target reports it instead of an architecture derived
+    // from the item's name and version.
+    public PlatformAssembly(KeyNameItem item, Version version, Architecture? requestedArchitecture = null)
+        : base(version)
     {
         this.item = item;
+        this.requestedArchitecture = requestedArchitecture;
         // Registration runs during construction, so the wrapped item is cached before any member
         // of this instance is read.
         AddToCache(new ForwardingWrapper2(item));
@@ -57,6 +62,15 @@
     VersionCandidate CreateTarget()
     {
         VersionCandidate candidate = new PlatformTarget(item.Name);
+
+        // A requested architecture is final: neither the X86 pin nor the host adjustment applies.
+        if (requestedArchitecture is { } requested)
+        {
+            if (candidate.Architecture == requested)
+                return candidate;
+            return new ArchitectureRange(candidate.Name, candidate.Version, requested);
+        }
+
         Version version = candidate.Version;
 
         // An older candidate that reports no architecture is pinned to X86.
